The semantic validator's tests only ever change a value in the valid package. When a case sets an element to an empty string, the tag stays in the document, so we never check what happens when the element is missing altogether. A package that omits Modello, DataPresentazione or a residence Indirizzo should get the same blocking code as one that leaves it empty, not a crash or silence. I want cases that remove an existing element from one declaration and expect a given code. Existing cases must keep working unchanged.

Today `ControlloFallito` reloads the valid package and picks the nth `Dichiarazioni` element. It walks the slash-separated path, adding any missing step as an empty element, and assigns `valore` to the leaf. It then saves a GUID-named temporary copy, runs `ValidatoreSemantico` over it, deletes the copy and makes two checks. One is that some error contains "£" plus the expected code. The other is that the status is blocking, or non-blocking only for "Warning".

So the only kind of damage these tests can do is to change a value. Take the case (0, "Modello", "", "P36"). It sets the `Modello` element's value to "", which still leaves an empty `Modello` tag in the first declaration. The validator gets a document where the element exists but has no content. There is no way to express "this element is not there". That is a different input for a validator that probably looks elements up by name. A lookup that returns null and is then dereferenced would throw. A check written as "if the element exists, its value must not be empty" would say nothing at all. Neither failure can show up in the present tests.

I want a second parameterised test that removes the element at a path instead of setting it, then expects a code exactly as `ControlloFallito` does. I'll mirror three existing empty-value cases with their codes. Removing `Modello` from declaration 0 expects P36. Removing `Anagrafica/DataPresentazione` from declaration 0 expects A45. Removing `Anagrafica/ResidenzaDichiarante/Indirizzo` from declaration 1 expects A33. These cases state that absence must be reported like emptiness. The codes already exist, so I invent no new rules.

There is another way: give `ControlloFallito` a null `valore` that means "remove". I prefer a separate test. With null, one signature would carry two meanings, and a careless null in a future case would silently change what that case tests. The existing walk is also wrong for removal, because it creates missing steps. Deleting an element the walk itself just created would prove nothing.

So the path walk, the save-validate-delete step and the two assertions become private helpers that both tests share. The walk, `TrovaElemento`, takes a flag that says whether missing steps are created. With the flag set, it does exactly what the loop does now: it adds an empty child when `Element(nome)` is null and moves into it. Without the flag, it returns null at the first missing step. `ControlloFallito` calls it with creation on, so its cases reach the same leaf as before and set the same value. `ValidaCopia` keeps the GUID file name, the save, the validation and the `File.Delete` in the same order and returns the status. `VerificaErrore` holds the two assertions unchanged, including the joined error list as the failure message and the "Warning" special case. The existing cases therefore run the same steps against the same files as today.

In the new test, the walk must not create anything. If the path does not exist in the valid package, the test has to fail loudly rather than pass by accident. So I assert the element is not null, with the path as the message, before calling `Remove()`. That makes a typo in a path, or a later change to `pacchetto_valido.xml` that drops the element, a visible failure. Without the assertion it would be a null reference in the test or a vacuous run. `Remove()` detaches only that element from its parent. Siblings and the rest of the declaration stay as they are, so each case still damages exactly one thing.

There are a few edge cases. An out-of-range declaration index still throws from `ElementAt`, as the existing comment says, and I keep that comment on the helper. Removing an element that occurs more than once removes only the first match, because the walk uses `Element(nome)`, which returns the first child of that name. That matches how `ControlloFallito` chooses which element to change. The `[SetUp]` clearing of `Utility.Errori` covers the new test as well, since it runs before every test in the fixture. Errors from one removal case therefore cannot satisfy another.

Consider the case with Indirizzo in declaration 1. Under the present code, the nearest test is (1, "Anagrafica/ResidenzaDichiarante/Indirizzo", "", "A33"). The validator sees an empty `Indirizzo` tag inside `ResidenzaDichiarante`. With the new test, `ResidenzaDichiarante` has no `Indirizzo` child at all. The test requires an error containing "£A33" and the status `ErroriBloccanti`. If the validator throws instead, NUnit reports the exception, and that is exactly the gap the test is meant to expose.

The file's header comment says each copy has "one element changed". I'll make it say "changed or removed" so it stays true. The new test gets a summary in the same style as the one on `ControlloFallito`.

@@ -1,6 +1,6 @@
 /*
  * Runs ValidatoreSemantico over a known-good package and over copies of it with one element
- * changed, checking the returned status and the codes in the shared Utility.Errori list. The good
+ * changed or removed, checking the returned status and the codes in the shared Utility.Errori list. The good
  * package is read from the Pacchetti folder beside the test assembly. Each changed copy is written
  * to a uniquely named temporary file, validated and then deleted.
  */
@@ -54,24 +54,61 @@
         {
             // The package is reloaded for each case, so one case's change never reaches another.
             XDocument pacchetto = XDocument.Load(pacchettoValido);
+            XElement elemento = TrovaElemento(pacchetto, dichiarazione, percorso, true);
+            elemento.Value = valore;
+            VerificaErrore(ValidaCopia(pacchetto), codice);
+        }
+
+        /// <summary>
+        /// Removes one existing element of declaration "dichiarazione" of the valid package,
+        /// validates and expects the code among the errors, as if the element were left empty.
+        /// </summary>
+        [TestCase(0, "Modello", "P36")]
+        [TestCase(0, "Anagrafica/DataPresentazione", "A45")]
+        [TestCase(1, "Anagrafica/ResidenzaDichiarante/Indirizzo", "A33")]
+        public void ControlloElementoMancante(int dichiarazione, string percorso, string codice)
+        {
+            XDocument pacchetto = XDocument.Load(pacchettoValido);
+            XElement elemento = TrovaElemento(pacchetto, dichiarazione, percorso, false);
+            // The element must be in the valid package, otherwise removing it tests nothing.
+            Assert.IsNotNull(elemento, percorso);
+            elemento.Remove();
+            VerificaErrore(ValidaCopia(pacchetto), codice);
+        }
+
+        private static XElement TrovaElemento(XDocument pacchetto, int dichiarazione, string percorso, bool crea)
+        {
             // Picks the nth Dichiarazioni element under the root; an index past the last one
             // throws.
             XElement elemento = pacchetto.Root.Elements("Dichiarazioni").ElementAt(dichiarazione);
             foreach (string nome in percorso.Split('/'))
             {
-                // Each step takes the first child with that name, or adds an empty one, so paths
-                // into absent sections still reach a leaf.
-                if (elemento.Element(nome) == null) elemento.Add(new XElement(nome));
+                // Each step takes the first child with that name; a missing one is added empty
+                // when "crea" is set, so paths into absent sections still reach a leaf, and
+                // otherwise ends the walk with null.
+                if (elemento.Element(nome) == null)
+                {
+                    if (!crea) return null;
+                    elemento.Add(new XElement(nome));
+                }
                 elemento = elemento.Element(nome);
             }
-            elemento.Value = valore;
+            return elemento;
+        }
+
+        private static Utility.StatoValidazione ValidaCopia(XDocument pacchetto)
+        {
             // A GUID in the name keeps repeated runs from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), "pacchetto_" + Guid.NewGuid() + ".xml");
             pacchetto.Save(file);
 
             Utility.StatoValidazione esito = new ValidatoreSemantico(file).Valida();
             File.Delete(file);
+            return esito;
+        }
 
+        private static void VerificaErrore(Utility.StatoValidazione esito, string codice)
+        {
             Assert.IsTrue(Utility.Errori.Any(e => e.Contains("£" + codice)), string.Join("\n", Utility.Errori));
             // Only the "Warning" case expects non-blocking errors; every other code must make the
             // package blocked.
